The format tests pin only the formatting culture, and never put it back. The relative-date strings come from embedded resources that probably follow the UI culture, so they can come out in another language on a non-English machine. The culture change also leaks into tests in other classes. Both cultures should be pinned for each test and restored afterwards.

Today the constructor of FormatTests sets CultureInfo.CurrentCulture to the invariant culture and does nothing else. That covers number grouping, the decimal point and the "G" date pattern. It does not cover CultureInfo.CurrentUICulture. The relative-date case checks phrases like "just now", "a few minutes ago" and "yesterday at 09:44", which are read from embedded strings. Resource lookup probably goes through a ResourceManager keyed on the UI culture. On a machine whose UI language is, say, German, and with a satellite assembly present, "just now" would come back translated while the test still expects English. The expected strings in this class assume invariant culture throughout, so the UI culture has to be pinned as well.

The second weakness is that the constructor overwrites a thread-wide setting and never restores it. xUnit creates one instance per test and runs them on pooled threads. After a test here, the invariant culture stays on that thread and leaks into whatever test runs next in another class. That can hide culture bugs there or break tests that expect the machine culture.

I could wrap each test in a try/finally, but that repeats the same code in every test. The class already relies on per-test construction, so I will make it implement IDisposable, which xUnit calls after each test. The constructor saves both current cultures into readonly fields and then sets both to invariant. Dispose writes the saved cultures back. The ordering matters: the originals must be captured before they are overwritten, or Dispose would just put invariant back.

No assertion changes. With an English machine culture such as en-US, "just now" and "1,234.500 m" come out the same before and after. With a de-DE UI culture and localized resources, the relative-date assertions currently depend on the machine; afterwards they always read the neutral English strings. The header comment says the constructor pins "it", which becomes incomplete. I will reword it to say that both cultures are pinned and that Dispose restores them.

@@ -3,8 +3,9 @@
  * stations and areas, radians into angles, azimuths and hemisphere-tagged coordinates, plus
  * temperature, pressure, file sizes, timestamps and relative dates. The same tests also cover the
  * unit conversions and the labelled coordinate pairs. Every expected string assumes invariant
- * culture, so the class constructor pins it. A null value always formats as "---", and an unknown
- * enum value throws ArgumentOutOfRangeException.
+ * culture, so the class constructor pins both the formatting and the UI culture, and Dispose puts
+ * back the cultures it found. A null value always formats as "---", and an unknown enum value
+ * throws ArgumentOutOfRangeException.
  */
 namespace Evmeria.Tests.DataExchange
 {
@@ -14,8 +15,11 @@
     using Tormero.DataExchange;
     using Xunit;
 
-    public class FormatTests
+    public class FormatTests : IDisposable
     {
+        private readonly CultureInfo originalCulture;
+        private readonly CultureInfo originalUICulture;
+
         /// <summary>
         /// The formatters take angles in radians. Returning double? lets the nullable extension
         /// methods be called straight on the result.
@@ -26,8 +30,20 @@
         {
             // xUnit builds a new instance for each test, so this runs before every test. It fixes
             // the comma group separator and the point decimal separator that the expected strings
-            // rely on.
+            // rely on. The UI culture selects the embedded relative-date strings, so it is pinned
+            // too.
+            originalCulture = CultureInfo.CurrentCulture;
+            originalUICulture = CultureInfo.CurrentUICulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes each instance after its test. Restoring the cultures keeps the
+            // invariant setting from leaking into tests of other classes on the same thread.
+            CultureInfo.CurrentCulture = originalCulture;
+            CultureInfo.CurrentUICulture = originalUICulture;
         }
 
         [Fact]
